When a start-up step fails and its content is rolled back, items, unlockables and expansions that the step registered stay behind and still go to the game, although the bodies, skills and buffs they belong with are gone. A rollback that finds only such entries even reports that nothing was removed. Rolling back should undo everything registered since the mark, in every content list. The returned summary should name only the kinds that lost entries, with their counts, so it stays readable; it should still be null when nothing was removed.

The mark and rollback pair exists so that a start-up step can fail without leaving half of its content in the pack. MarkContent records list lengths, and RollBackTo later cuts each list back to what was recorded. The weakness is in what gets recorded: nine lengths, covering bodies, masters, survivors, skills, skill families, entity states, buffs, projectiles and effects. The comment in MarkContent says outright that Items, Unlockables and Expansions are left out and that a rollback leaves them as they are.

That is a real gap, because those three lists are in use. The mod registers an item, a logbook unlockable and an expansion through them, in the same way as it registers buffs and skills. If a step adds an item and a buff and then throws, the buff is withdrawn and the item remains. The game then receives an item whose supporting content is missing, which is the half-registered state the rollback is meant to prevent.

The return value makes it worse. RollBackTo adds up nine removal counts and returns null when they total zero. If the only thing added since the mark is an expansion, all nine counts are zero, so the caller gets null, which by the present comment means a no-op. In fact one entry is left over, and nothing in the result says so.

The direct remedy is to let the mark hold all twelve lengths and let the rollback cut all twelve lists. I consider leaving MarkContent alone and giving the three lists a separate mark, but then every caller has to remember to take two marks and roll back both. JujutsuStartup and MahoragaSummon each take one mark and pass it back, and they should get the full behaviour without being touched. The signatures of MarkContent and RollBackTo therefore stay as they are.

Another route is to copy the lists at mark time and restore the copies. That would also undo removals and reorderings, but the lists are shared and only need a prefix kept. Lengths are enough for content that is appended, and the struct remains a small read-only value. Truncate already does the cutting correctly for any element type, so there is no reason to replace it.

Twelve integers in a row are easy to get wrong. If two lengths are swapped at the call, the compiler accepts it and a rollback cuts the wrong list to the wrong size. I put the constructor parameters one per line and use named arguments in MarkContent, so each length sits next to the name of the list it belongs to. The three new parameters go after effects, and the new properties follow the same order.

The summary needs thought too. Today it always prints all nine counts, zeros included. Extending that sentence to twelve counts would bury the one or two numbers that matter. I prefer to collect a short piece of text for each list that lost something and join only those. That changes the returned text, so the request has to say so. The callers hold the result as a string and probably only log it, but it is worth checking that neither compares it with a fixed sentence.

Take a mark where SkillDefs holds 4 entries and Items holds 0, after which a step adds three skills and one item. Under the present lines SkillDefs drops from 7 to 4, Items stays at 1, and the text is "0 body, 0 master, 0 survivor, 3 skill, 0 skill family, 0 entity state, 0 buff, 0 projectile and 0 effect entries". Under the new lines SkillDefs drops to 4, Items drops to 0, and the text is "3 skill and 1 item entries".

Now take a step that adds a single expansion and nothing else. The present lines return null and leave the expansion in its list. The new lines remove it and return "1 expansion entries". The plural reads a little oddly with a count of one, but the present sentence already uses "entries" whatever the numbers are, and a separate singular form is not worth the extra branch.

To build the text I add a small helper, CutBack, that calls Truncate and appends the count and label when the count is above zero. Truncate returns 0 when a list is not longer than its mark, so such a list is neither cut nor mentioned. With an empty collection RollBackTo returns null before any joining happens. The joining helper therefore always has at least one piece: one piece comes back alone, two are joined with "and", and longer runs use commas before the final "and". The existing labels and their order stay, with item, unlockable and expansion at the end.

Nested marks keep working. If an outer step takes a mark and an inner one takes a later mark, the inner rollback shortens the lists only to the later lengths, and an outer rollback can still cut further. With the three extra lists this now holds for items, unlockables and expansions as well. A mark taken before anything is registered holds twelve zeros, and rolling back to it empties every list.

There is one consequence to check elsewhere. Code that registers an item or expansion probably keeps its own reference to the definition, and a rollback only takes the entry out of the list. After a failed step, other code could hold a definition that the game never receives. That already applies to buffs and skills today, so it is no new kind of problem, but any code that relied on the item surviving a rollback deserves a look. Timing does not change either: the comment on the lists says they are read once at load, so a rollback is only useful before that.

The comments have to follow the behaviour. The remark that three lists are not recorded becomes false, and so does the one that describes nine lengths. I also want a note beside the list declarations saying that a new list needs a length in the mark and a cut in the rollback, because this gap is exactly what appears when a list is declared and the rollback is forgotten. The overview at the top can say plainly that every list is covered.

A test should add one entry to each of the twelve lists after a mark, roll back, and confirm that every list is at its earlier length and that entries from before the mark are still present in order. It should check that a rollback with nothing added returns null, and that an item, an unlockable or an expansion added alone gives a non-null result. For the text, one, two and three affected lists are enough to pin the joining, along with the absence of any zero count. Since the lists are static, each test has to put them back to their starting lengths afterwards.

@@ -4,8 +4,8 @@
  * ContentManager.collectContentPackProviders. The lists must be complete before the game calls
  * LoadStaticContentAsync, which copies each list into the ContentPack and adds generated Eclipse
  * unlockables and effect definitions. GenerateContentPackAsync then copies that filled pack into
- * the game's output. MarkContent and RollBackTo let a caller record list lengths and later cut off
- * anything appended after that point.
+ * the game's output. MarkContent and RollBackTo let a caller record the length of every list and
+ * later cut off anything appended to any of them after that point.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The lists are static and shared. LoadStaticContentAsync reads them once, so entries
-        /// added after that call do not reach the pack.
+        /// added after that call do not reach the pack. A new list declared here also needs its
+        /// length in Mark and its own cut in RollBackTo, or a rollback leaves its entries behind.
         /// </summary>
         internal static readonly List<GameObject> BodyPrefabs = new List<GameObject>();
         internal static readonly List<GameObject> MasterPrefabs = new List<GameObject>();
@@ -58,21 +59,43 @@
         /// after them.
         internal static JujutsuContentPack.Mark MarkContent()
         {
-            // Items, Unlockables and Expansions are not recorded in the mark, so a rollback leaves
-            // those three lists as they are.
-            return new Mark(BodyPrefabs.Count, MasterPrefabs.Count, SurvivorDefs.Count,
-                SkillDefs.Count, SkillFamilies.Count, EntityStates.Count, Buffs.Count,
-                Projectiles.Count, Effects.Count);
+            // Every content list is recorded, so a rollback leaves nothing behind. The arguments
+            // are named because all of them are ints: a swapped pair would still compile and then
+            // cut the wrong list.
+            return new Mark(
+                bodyPrefabs: BodyPrefabs.Count,
+                masterPrefabs: MasterPrefabs.Count,
+                survivorDefs: SurvivorDefs.Count,
+                skillDefs: SkillDefs.Count,
+                skillFamilies: SkillFamilies.Count,
+                entityStates: EntityStates.Count,
+                buffs: Buffs.Count,
+                projectiles: Projectiles.Count,
+                effects: Effects.Count,
+                items: Items.Count,
+                unlockables: Unlockables.Count,
+                expansions: Expansions.Count);
         }
 
         /// <summary>
-        /// Nine list lengths captured at one moment. It is read-only, so a mark can be held and
+        /// Twelve list lengths captured at one moment. It is read-only, so a mark can be held and
         /// passed around without changing.
         /// </summary>
         internal readonly struct Mark
         {
-            internal Mark(int bodyPrefabs, int masterPrefabs, int survivorDefs, int skillDefs,
-                int skillFamilies, int entityStates, int buffs, int projectiles, int effects)
+            internal Mark(
+                int bodyPrefabs,
+                int masterPrefabs,
+                int survivorDefs,
+                int skillDefs,
+                int skillFamilies,
+                int entityStates,
+                int buffs,
+                int projectiles,
+                int effects,
+                int items,
+                int unlockables,
+                int expansions)
             {
                 BodyPrefabs = bodyPrefabs;
                 MasterPrefabs = masterPrefabs;
@@ -83,6 +106,9 @@
                 Buffs = buffs;
                 Projectiles = projectiles;
                 Effects = effects;
+                Items = items;
+                Unlockables = unlockables;
+                Expansions = expansions;
             }
 
             internal int BodyPrefabs { get; }
@@ -94,30 +120,35 @@
             internal int Buffs { get; }
             internal int Projectiles { get; }
             internal int Effects { get; }
+            internal int Items { get; }
+            internal int Unlockables { get; }
+            internal int Expansions { get; }
         }
 
         /// Erases every pack entry added after the mark. Returns null when
         /// nothing was removed.
         internal static string RollBackTo(JujutsuContentPack.Mark mark)
         {
-            // Each Truncate returns how many entries it removed. For example, SkillDefs holding 7
-            // against a mark of 4 loses its last 3 entries and reports 3.
-            int bodies = Truncate(BodyPrefabs, mark.BodyPrefabs);
-            int masters = Truncate(MasterPrefabs, mark.MasterPrefabs);
-            int survivors = Truncate(SurvivorDefs, mark.SurvivorDefs);
-            int skills = Truncate(SkillDefs, mark.SkillDefs);
-            int families = Truncate(SkillFamilies, mark.SkillFamilies);
-            int states = Truncate(EntityStates, mark.EntityStates);
-            int buffs = Truncate(Buffs, mark.Buffs);
-            int projectiles = Truncate(Projectiles, mark.Projectiles);
-            int effects = Truncate(Effects, mark.Effects);
-            // Zero removals across all nine lists gives null, so callers can tell a no-op from a
-            // real rollback. Otherwise the counts are joined into a readable summary.
-            if (bodies + masters + survivors + skills + families + states + buffs + projectiles + effects == 0) return null;
-            return bodies + " body, " + masters + " master, " + survivors + " survivor, " +
-                skills + " skill, " + families + " skill family, " + states + " entity " +
-                "state, " + buffs + " buff, " + projectiles + " projectile and " + effects +
-                " effect entries";
+            // Each CutBack shortens one list to its marked length and notes what it removed. For
+            // example, SkillDefs holding 7 against a mark of 4 loses its last 3 entries and adds
+            // "3 skill" to the notes.
+            List<string> removed = new List<string>();
+            CutBack(BodyPrefabs, mark.BodyPrefabs, "body", removed);
+            CutBack(MasterPrefabs, mark.MasterPrefabs, "master", removed);
+            CutBack(SurvivorDefs, mark.SurvivorDefs, "survivor", removed);
+            CutBack(SkillDefs, mark.SkillDefs, "skill", removed);
+            CutBack(SkillFamilies, mark.SkillFamilies, "skill family", removed);
+            CutBack(EntityStates, mark.EntityStates, "entity state", removed);
+            CutBack(Buffs, mark.Buffs, "buff", removed);
+            CutBack(Projectiles, mark.Projectiles, "projectile", removed);
+            CutBack(Effects, mark.Effects, "effect", removed);
+            CutBack(Items, mark.Items, "item", removed);
+            CutBack(Unlockables, mark.Unlockables, "unlockable", removed);
+            CutBack(Expansions, mark.Expansions, "expansion", removed);
+            // No notes from any list gives null, so callers can tell a no-op from a real rollback.
+            // Otherwise the summary names only the kinds that lost entries.
+            if (removed.Count == 0) return null;
+            return JoinRemoved(removed) + " entries";
         }
 
         private static int Truncate<T>(List<T> list, int count)
@@ -128,6 +159,23 @@
             if (extra <= 0) return 0;
             list.RemoveRange(count, extra);
             return extra;
+        }
+
+        /// Cuts one list back to its marked length. A list that loses entries
+        /// adds its count and label to the notes; an untouched list adds nothing.
+        private static void CutBack<T>(List<T> list, int count, string label, List<string> removed)
+        {
+            int extra = Truncate(list, count);
+            if (extra > 0) removed.Add(extra + " " + label);
+        }
+
+        /// Joins the notes as "a", "a and b" or "a, b and c". Expects at least
+        /// one note.
+        private static string JoinRemoved(List<string> removed)
+        {
+            int last = removed.Count - 1;
+            if (last == 0) return removed[0];
+            return string.Join(", ", removed.GetRange(0, last)) + " and " + removed[last];
         }
 
         private void AddContentPackProvider(ContentManager.AddContentPackProviderDelegate addContentPackProvider)
